The private table dialog sizes itself badly around its description grid. Both columns take the width of the single longest key or value, so one long value stretches the dialog without limit and leaves empty space beside short keys. The frame height is also summed from unwrapped text while the rows inside are laid out wrapped, so the two can disagree.

Size each column to its own text, with the current 200 minimum and a sensible upper limit. Longer text should wrap, and the frame should always be tall enough for the rows it holds. Dialogs may become narrower than today.

The grid's geometry is worked out twice today, under different assumptions. The first pass in `Create` measures every key and value with `CalcScreenSize( ..., 0.0f, false )`, keeps one `maxCellWidth` for everything, and adds up unwrapped heights into `maxInfoHeight`. The second pass, inside the `CreateInnerFrame` callback, measures each pair again with wrapping on, at half of `_InnerRect.width`. The frame is sized from the first pass and the rows are placed from the second.

Two problems follow. The width has a floor of 200 but no ceiling, and it is counted twice, so each extra unit in the longest string costs two units of dialog. The height is right only while nothing wraps. If `_InnerRect` comes back even slightly narrower than `infoRect`, which is probable for something called an inner frame, half of it is less than `maxCellWidth`. The widest text can then wrap to a second line that the frame never counted.

A concrete case: the widest key is 120 and the widest value is 250. The present lines give a `maxCellWidth` of 250 and a dialog 250 * 2 + 20 * 2 = 540 wide, with the keys sitting in a column more than twice their size. With a width per column, the key column falls to the floor of 200, the value column stays at 250, and the dialog is 200 + 250 + 40 = 490 wide. Nothing needs to wrap in either column.

The second case is a value that measures 700 on one line, with the same keys. Today that gives 700 * 2 + 40 = 1440, with 580 of it blank beside even the widest key. With an upper limit of 360 per column the dialog is 200 + 360 + 40 = 600 and the value wraps. If one line is 24 high and the text breaks into two, that row is 48 high, and the same 48 has to go into the frame. That is why the width limit and the height fix belong together: capping the width while still summing unwrapped heights would turn an occasional mismatch into a certain one.

So the order of work becomes widths first, then heights. `MeasureColumnWidth` takes the texts of one column and its style, finds the widest, and clamps it between `MinColumnWidth` and `MaxColumnWidth`. Once both widths are known, one loop over the description measures each row with wrapping at exactly those widths, stores the result in `rowHeights`, and adds it to `infoHeight`. The callback then only places text and reads the stored heights, so the frame and its rows cannot drift apart. I round the measured width up to a whole unit, because a column exactly as wide as its text could wrap on a rounding error.

I considered keeping the measurement inside the callback and correcting the frame afterwards. The callback is where `_InnerRect` is known, so it looks like the natural place, but the frame's rect has to be passed to `CreateInnerFrame` before the callback gets it. Resizing the frame later would depend on how it is built. Fixing the column widths up front avoids that, and the row heights no longer depend on what `_InnerRect.width` turns out to be.

That leaves the question of where the columns start. They add up to the width of `infoRect`, since the dialog width is the two columns plus both side margins. If the inner rect is as wide as the frame, starting at `_InnerRect.x` is right. If it is a little narrower, starting there would push all the excess to the right. I therefore centre the pair on the inner rect, which gives the same x when the widths match and splits the difference otherwise. How much the frame insets, and whether its border stays clear of the text, still has to be checked on screen.

Another option is to take the limit from the width of the `_Rect` passed in. The present lines overwrite that width without reading it, so nothing here shows that it holds a meaningful bound, and a small value would suddenly squeeze the dialog. Constants in the class are predictable: the content is at most 720 wide and the dialog at most 760. Whether 760 suits the smallest supported layout is worth confirming, and the number is easy to adjust.

Some edges stay calm. An empty description gives both columns 200 and a dialog 440 wide, as now, with a frame that is just its two inner margins. Text at or below 200 in both columns also keeps the 440 width. The title is still measured after the dialog width is set, so a narrower dialog gets a title height that suits it. The public `Create` signatures do not move, so `UIDialogCreatePrivateTable`, which passes its frame rect and a success delegate, compiles as it does now.

A test should pin the widths for the two examples, 490 and 600, and the 440 floor for short or empty descriptions. The more important check is that, for a description with one value over the limit, the last row's bottom edge sits at `infoMarginInside` plus the sum of the row heights, and that the frame height equals that sum plus twice the margin. Keys and values should also keep their order and share the same y within a row, because heights are now looked up by position rather than measured beside each pair.

@@ -1,14 +1,18 @@
 /*
  * Builds the dialog for creating a private table. It first measures the table's description pairs
- * to fix the dialog width, then stacks a title, a framed two-column grid of keys and values, and a
- * create button from the top down. The running y tracks the next free vertical position, and at
- * the end the dialog height is cut to what was stacked.
+ * to fix the column widths, the row heights and the dialog width, then stacks a title, a framed
+ * two-column grid of keys and values, and a create button from the top down. The running y tracks
+ * the next free vertical position, and at the end the dialog height is cut to what was stacked.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UICreatePrivateTable : UINode
 {
+	// Limits for each column of the description grid. Text wider than the upper one wraps.
+	private const float MinColumnWidth = 200f;
+	private const float MaxColumnWidth = 360f;
+
 	public UICreatePrivateTable()
 	{
 	}
@@ -18,6 +22,18 @@
 		UICreatePrivateTable _this = UITools.CreateObject<UICreatePrivateTable>( _Group, _ID );
 		_this.Create( _Rect, _Table, _Success );
 		return _this;
+	}
+
+	// Width of the widest text without wrapping, kept within the column limits. It is rounded up so
+	// that a text which just fits does not wrap on a rounding error.
+	private static float MeasureColumnWidth( IEnumerable<string> _Texts, UIStyle _Style )
+	{
+		float width = 0f;
+		foreach ( string text in _Texts ) {
+			Vector2 size = _Style.CalcScreenSize( text, 0.0f, false );
+			width = Mathf.Max( width, size.x );
+		}
+		return Mathf.Clamp( Mathf.Ceil( width ), MinColumnWidth, MaxColumnWidth );
 	}
 
 	public void Create( Rect _Rect, TableInfo _Table, System.Action _Success )
@@ -30,21 +46,21 @@
 
 		UIStyle keyStyle = UIRender.GetStyle( "dialog_create_private_table_key" );
 		UIStyle valueStyle = UIRender.GetStyle( "dialog_create_private_table_value" );
-		// The column width is the widest key or value text, with 200 as the floor; the info height
-		// adds up, for each pair, the taller of its key and value measured without wrapping.
-		float maxCellWidth = 200f; // Min width
-		float maxInfoHeight = 0f;
+		float keyWidth = MeasureColumnWidth( tableDescription.Keys, keyStyle );
+		float valueWidth = MeasureColumnWidth( tableDescription.Values, valueStyle );
+		// Each row is as high as the taller of its key and value, wrapped at the final column
+		// widths. The same heights size the frame and place the rows inside it.
+		List<float> rowHeights = new List<float>();
+		float infoHeight = 0f;
 		foreach ( var kv in tableDescription ) {
-			Vector2 keySize = keyStyle.CalcScreenSize( kv.Key, 0.0f, false );
-			Vector2 valueSize = valueStyle.CalcScreenSize( kv.Value, 0.0f, false );
-			maxCellWidth = Mathf.Max( maxCellWidth, keySize.x );
-			maxCellWidth = Mathf.Max( maxCellWidth, valueSize.x );
-			maxInfoHeight += Mathf.Max( keySize.y, valueSize.y );
+			float rowHeight = Mathf.Max( keyStyle.CalcScreenHeight( kv.Key, keyWidth, true ), valueStyle.CalcScreenHeight( kv.Value, valueWidth, true ) );
+			rowHeights.Add( rowHeight );
+			infoHeight += rowHeight;
 		}
 		float infoSideMargin = 20f;
-		// The width becomes two equal columns plus both side margins, e.g. a widest text of 250
-		// gives 250*2 + 20*2 = 540. The height passed in is kept until the end.
-		RectInLCS = new Rect( RectInLCS.x, RectInLCS.y, maxCellWidth * 2 + infoSideMargin * 2, RectInLCS.height );
+		// The width becomes both columns plus both side margins, e.g. columns of 200 and 250 give
+		// 200 + 250 + 20*2 = 490. The height passed in is kept until the end.
+		RectInLCS = new Rect( RectInLCS.x, RectInLCS.y, keyWidth + valueWidth + infoSideMargin * 2, RectInLCS.height );
 
 		UIStyle titleStyle = UIRender.GetStyle( "dialog_title" );
 		string titleText = Language.Get( "CREATE_PRIVATE_TABLE_TITLE" );
@@ -56,16 +72,17 @@
 		y += titleHeight;
 
 		float infoMarginInside = 15f;
-		Rect infoRect = new Rect( RectInLCS.x + infoSideMargin, y, RectInLCS.width - infoSideMargin * 2, maxInfoHeight + infoMarginInside * 2 );
+		Rect infoRect = new Rect( RectInLCS.x + infoSideMargin, y, RectInLCS.width - infoSideMargin * 2, infoHeight + infoMarginInside * 2 );
 		UIUtils.CreateInnerFrame( this, infoRect, delegate( Rect _InnerRect ) {
+			// The columns keep their measured widths and are centered, in case the inner rect is
+			// not exactly as wide as the frame. Rows start below the inner margin.
+			float keyX = _InnerRect.x + (_InnerRect.width - keyWidth - valueWidth) * 0.5f;
 			float currentY = infoMarginInside;
+			int row = 0;
 			foreach ( var kv in tableDescription ) {
-				// Inside the frame, each row is measured again with wrapping at half the inner
-				// width. Rows therefore may not match the unwrapped sum used to size the frame.
-				// Rows start below the inner margin.
-				float cellHeight = Mathf.Max( keyStyle.CalcScreenHeight( kv.Key, _InnerRect.width / 2, true ), valueStyle.CalcScreenHeight( kv.Value, _InnerRect.width / 2, true ) );
-				UIText.Create( this, "info_key", new Rect( _InnerRect.x, _InnerRect.y + currentY, _InnerRect.width / 2, cellHeight ), kv.Key, keyStyle, false, null );
-				UIText.Create( this, "info_value", new Rect( _InnerRect.x + _InnerRect.width / 2, _InnerRect.y + currentY, _InnerRect.width / 2, cellHeight ), kv.Value, valueStyle, false, null );
+				float cellHeight = rowHeights[row++];
+				UIText.Create( this, "info_key", new Rect( keyX, _InnerRect.y + currentY, keyWidth, cellHeight ), kv.Key, keyStyle, false, null );
+				UIText.Create( this, "info_value", new Rect( keyX + keyWidth, _InnerRect.y + currentY, valueWidth, cellHeight ), kv.Value, valueStyle, false, null );
 				currentY += cellHeight;
 			}
 		}, false );
